The boost tutorial always finishes by pressing the boost button on the player's behalf. That suits a first lesson, but not a level that only wants to introduce a boost and show where its button sits, or a repeat of the lesson for somebody who would rather save the boost. Whoever starts the boost tutorial, or just its button highlight, should be able to ask for the button to be pointed out without being pressed and without the click sound. Existing calls that pass only a boost type must keep pressing the boost exactly as they do now.

The boost tutorial is two commands in a chain. TutorialBoostUnlockCommand unlocks and rewards the boost if needed, waits for a popup, then waits for TutorialBoostActivationCommand. The second one waits for a highlight around the boost button and, as soon as that routine ends, plays Sounds.UI.BIG_BUTTON_CLICK and dispatches boostButtonPressed with the boost type. Nothing stands between the end of the highlight and the dispatch, so showing the button and using the boost are one inseparable act.

The cause is simply that neither ExecuteAsync takes anything beyond a BoostType. A caller who wants the popup and the highlight but not the press has no way to say so. It could start the popup alone, but then the player is never shown the button, and it would also have to repeat the unlock step. Since the dispatch is treated as if the button had been pressed, it probably costs the player a use, which is a poor way to end a lesson meant only as an introduction.

I want the choice to be made by whoever starts the tutorial, because whether a boost should fire depends on the level or situation and not on the boost itself. Deciding it by boost type inside the activation command would be shorter to call, but it would tie Fireball or BombRush to one behaviour everywhere. It also would not help a caller that wants RemoveHinge pressed in one place and merely pointed out in another.

For the form of the choice I prefer a small enum, BoostTutorialEnding, with PressBoost and PointOutOnly, over a bool. A bare true or false after a boost type says little at the call site, and the same value has to travel through two commands, where a swapped meaning would be easy to miss. The enum belongs right beside the activation command, since that is where the value finally takes effect, and the unlock command only hands it on.

Compatibility decides the rest of the shape. ShowTutorialCommand calls ExecuteAsync(BoostType.RemoveHinge) on the unlock command, and that has to go on compiling and pressing the boost. So the one-argument methods stay on both commands and delegate with PressBoost, and a two-argument overload sits next to each. The delegation happens synchronously and still returns the Coroutine from StartRoutine, so a caller that yields on the result waits for the same sequence of steps as before.

Inside the activation routine, the natural point to stop is right after the highlight has been awaited. With PointOutOnly the routine breaks there, which skips both the sound and the signal. I leave the sound out on purpose: it is the click of the button, and playing it when nothing has been pressed would tell the player that the boost was used. The highlight itself is the same for both endings, including the circle scaled by 1.4 and the hand, because the button needs to be found equally well in either case.

In the unlock command the boost type lives in a field because several members read it. The ending has a single reader, the Run coroutine, so I pass it as a parameter instead of adding another field. That also avoids a trap: if the command factory hands out the same instance twice, a field could be overwritten while the first tutorial is still waiting on its popup, and the first run would then end the way the second caller asked. A coroutine parameter belongs to its own run.

Take BoostType.RemoveHinge as an example. Under the present lines, ExecuteAsync(BoostType.RemoveHinge) leads through the popup and the highlight to one click sound and one boostButtonPressed dispatch carrying RemoveHinge. Under the new lines that same call becomes the PressBoost ending and gives the same result. With PointOutOnly as the second argument, the unlock step, the popup and the highlight run in the same order, and then the routine finishes with zero click sounds and zero dispatches.

Some things deliberately do not depend on the ending. The unlock and reward step still comes first, so a boost introduced with PointOutOnly is unlocked and rewarded just as with the pressing variant; the player simply keeps what was granted. A boost type with no popup mapping is still unlocked before the property throws, whichever ending is asked for, because the ending is only consulted after the popup. The summary at the top says the button is always pressed, so that sentence has to be corrected as well.

A test should pin down three things. The one-argument calls on both commands still dispatch the press exactly once, after the highlight ends and not before. The PointOutOnly calls complete without the sound or the signal, yet still wait for the highlight, so a caller yielding on the coroutine does not continue early. And the unlock command really forwards the value it is given, since a forgotten argument there would compile cleanly against the one-argument overload and quietly press the boost.

@@ -1,7 +1,8 @@
 /*
  * Holds the async tutorial commands started by ShowTutorialCommand and by each other. Popups pause
  * gameplay, show a modal dialog and log a funnel step. The boost tutorial unlocks and rewards a
- * boost, shows its popup, then highlights the boost button and presses it. The swap tutorial
+ * boost, shows its popup, then highlights the boost button and presses it, unless the caller asks
+ * only to have the button pointed out. The swap tutorial
  * highlights the cannon's swap area over a dialog and swaps the bubbles once the highlight ends.
  * Each Run is a coroutine, so its steps happen in the order of its yields.
  */
@@ -29,6 +30,21 @@
     }
   }
 
+  /// <summary>
+  /// What happens once the highlight around the boost button has ended.
+  /// </summary>
+  public enum BoostTutorialEnding
+  {
+    /// <summary>
+    /// The boost is pressed on the player's behalf, with a click sound.
+    /// </summary>
+    PressBoost,
+    /// <summary>
+    /// The tutorial just ends; the boost is left for the player to use later.
+    /// </summary>
+    PointOutOnly
+  }
+
   public class TutorialBoostActivationCommand : foundation.BaseAsyncCommand
   {
     [Inject] public foundation.CommandFactory _commandFactory { private get ; set ; }
@@ -40,10 +56,18 @@
 
     public Coroutine ExecuteAsync(BoostType boostType)
     {
-      return _coroutineRunner.StartRoutine(Run(boostType));
-    }
-
-    IEnumerator Run(BoostType boostType)
+      return ExecuteAsync(boostType, BoostTutorialEnding.PressBoost);
+    }
+
+    /// <summary>
+    /// Highlights the boost button, then presses it or not depending on the ending.
+    /// </summary>
+    public Coroutine ExecuteAsync(BoostType boostType, BoostTutorialEnding ending)
+    {
+      return _coroutineRunner.StartRoutine(Run(boostType, ending));
+    }
+
+    IEnumerator Run(BoostType boostType, BoostTutorialEnding ending)
     {
       // Highlights a circle scaled by 1.4 around the boost button's screen rect, with hand
       // arguments (0.7, 0.6) and 85.
@@ -53,8 +77,14 @@
 
       yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
 
-      // After the highlight routine ends, a click sound plays and the boost press is dispatched as
-      // if the button had been pressed.
+      // Pointing the button out is over with the highlight: no click sound and no boost press.
+      if(ending == BoostTutorialEnding.PointOutOnly)
+      {
+        yield break;
+      }
+
+      // Otherwise, after the highlight routine ends, a click sound plays and the boost press is
+      // dispatched as if the button had been pressed.
       _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.BIG_BUTTON_CLICK, true);
       _gameplayUISignals.fromUI.boostButtonPressed.Dispatch(boostType);
     }
@@ -91,19 +121,27 @@
 
     public Coroutine ExecuteAsync(BoostType boostType)
     {
+      return ExecuteAsync(boostType, BoostTutorialEnding.PressBoost);
+    }
+
+    /// <summary>
+    /// Runs the whole boost tutorial; the ending only affects what follows the button highlight.
+    /// </summary>
+    public Coroutine ExecuteAsync(BoostType boostType, BoostTutorialEnding ending)
+    {
       // The boost type is kept in a field because Run, the unlock step and the TutorialPopupType
-      // property all read it.
+      // property all read it. The ending is only read by Run, so it is passed along instead.
       _boostType = boostType;
-      return _coroutineRunner.StartRoutine(Run());
-    }
-
-    IEnumerator Run()
+      return _coroutineRunner.StartRoutine(Run(ending));
+    }
+
+    IEnumerator Run(BoostTutorialEnding ending)
     {
       // Unlocking happens before the popup type is resolved, so a boost type with no popup mapping
       // is still unlocked and rewarded before the property throws.
       UnlockAndRewardBoostIfNeeded();
       yield return _commandFactory.Get<TutorialPopupCommand> ().ExecuteAsync (this.TutorialPopupType);
-      yield return _commandFactory.Get<TutorialBoostActivationCommand>().ExecuteAsync(_boostType);
+      yield return _commandFactory.Get<TutorialBoostActivationCommand>().ExecuteAsync(_boostType, ending);
     }
 
     private void UnlockAndRewardBoostIfNeeded()
